Changing the matter or running a search while the previous load is still in progress starts a second load alongside the first one. The two loads can finish in either order, so the control may end up showing a different matter, or an unfiltered list, from what the combo box and search box show. A new load should only be possible once the current one has finished.

Both cmbMatters_SelectedIndexChanged and btnSearch_Click are async void handlers. Each one sets lxFoldersAndDocuments.Filter and then awaits SetFoldersAsync. While that await is pending, the matter combo box, the search text box and the Search button all stay enabled. Nothing stops a second handler run from starting. Holding the arrow key on the focused combo box is enough to fire SelectedIndexChanged several times in a row, and each of those starts its own SetFoldersAsync. Whichever load completes last probably decides what the control shows.

Here is an example. The user selects matter 12 and then, before it finishes, matter 15. Today both loads are running. If the requests for 12 come back after those for 15, the control probably shows matter 12's folders. The combo box shows 15, and Filter holds 15's model. A search has the same problem: a search for "lease" in matter 12 followed quickly by a switch to matter 15 can leave the filtered results of 12 on screen. With the change, the first selection disables the inputs. The second selection cannot be made until matter 12's load has returned, and then it loads 15 on its own.

One alternative would be to number each load and drop stale results. SetFoldersAsync fills the control itself, though, so by the time a stale load returns to this window its results are already on screen. Nothing here can drop them. Blocking the inputs that start a load is the only remedy this window controls. It also matches what the user already sees: the progress bar delegate shows the control is busy. I add one small SetInputsEnabled(bool) method that switches cmbMatters, txtSearch and btnSearch together. I keep it next to the handlers rather than duplicating three assignments in each place.

Each handler keeps its existing order. The matter handler still clears SelectedFolderId before it sets the new filter, and the search handler still validates the text and the selected matter first. After that, each disables the inputs, awaits SetFoldersAsync inside try, and re-enables them in finally. If SetFoldersAsync throws, the inputs still come back, and the exception still propagates out of the async void handler as it does today. The Load path calls cmbMatters_SelectedIndexChanged directly, so the first load is covered with no further change. Disabling the combo box only blocks user input. DataSource binding in Load happens before the handler is subscribed, so that path is unaffected. The control itself stays enabled, and its own behaviour during a load is left as it is. Program constructs MainWindow with just a session, and that stays the same.

A test should replace SetFoldersAsync with a task that does not complete yet. It should check that cmbMatters, txtSearch and btnSearch are disabled after a matter change and after a search. It should then complete the task and check that all three are enabled again. Completing the task with an exception should also leave them enabled. The SelectedFolderId reset and the Filter values should match what they are today.

@@ -72,13 +72,32 @@
                 cmbMatters_SelectedIndexChanged(cmbMatters, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Enables or disables the matter list and the search box together. They are disabled
+        /// while a load runs, so that a second load cannot start and finish out of order.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            cmbMatters.Enabled = enabled;
+            txtSearch.Enabled = enabled;
+            btnSearch.Enabled = enabled;
+        }
+
         private async void cmbMatters_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The previous matter's folder id is cleared before the new matter's filter is set.
             lxFoldersAndDocuments.SelectedFolderId = 0;
             // SelectedValue is the Value of the chosen DropDownItem, bound through ValueMember.
             lxFoldersAndDocuments.Filter = new MatterDocumentModel { MatterId = (int)cmbMatters.SelectedValue };
-            await lxFoldersAndDocuments.SetFoldersAsync(lxFoldersAndDocuments.Filter);
+            SetInputsEnabled(false);
+            try
+            {
+                await lxFoldersAndDocuments.SetFoldersAsync(lxFoldersAndDocuments.Filter);
+            }
+            finally
+            {
+                SetInputsEnabled(true);
+            }
         }
 
         private async void btnSearch_Click(object sender, EventArgs e)
@@ -99,7 +118,15 @@
 
             // Same matter as the combo box, plus the search text as Name.
             lxFoldersAndDocuments.Filter = new MatterDocumentModel { MatterId = (int)cmbMatters.SelectedValue, Name = text };
-            await lxFoldersAndDocuments.SetFoldersAsync(lxFoldersAndDocuments.Filter);
+            SetInputsEnabled(false);
+            try
+            {
+                await lxFoldersAndDocuments.SetFoldersAsync(lxFoldersAndDocuments.Filter);
+            }
+            finally
+            {
+                SetInputsEnabled(true);
+            }
         }
 
         /// <summary>
